The two constructors that build an element id from a built-in parameter or built-in category accept any value of those enums. A cast such as (BuiltInCategoryProxy)12345 becomes the id 12345 even though no built-in carries that number. The resulting id then points at nothing, and the mistake only shows up much later. Undefined enum values should be rejected when the id is constructed.

Both enum constructors convert their argument straight to a long with a cast and store it in m_Id. C# lets any integer be cast to an enum type, so the compiler never stops a caller from passing a value that names no member. These constructors exist to turn a known built-in parameter or category into its element id. An arbitrary number gives an id that looks valid, compares and hashes like any other, and probably travels through the native conversion without complaint. Nothing reports the error at the point where it is made.

I want a check at construction time that the value is a named member of its enum. Otherwise the constructor throws an ArgumentOutOfRangeException that names the offending parameter and carries the value. Enum.IsDefined from the standard library does exactly this. Both constructors need the same check, so I put it in one private static helper that takes the enum type, the boxed value and the parameter name. The long constructor and the copy constructor stay as they are. A raw long can legitimately be any element id, including negative built-in ids, so there is no enum to check it against. Mapping bad values to InvalidElementId would be the other obvious option, since the class already has that sentinel. But silently turning a bad input into "no element" hides the bug just as the present cast does, so throwing is the better fit.

Take (BuiltInCategoryProxy)12345 as an example. Today the constructor produces an id whose Value is 12345. With the check, Enum.IsDefined returns false and the constructor throws ArgumentOutOfRangeException with paramName "categoryId". A defined member still passes the check and gives the same number as before, because the cast into m_Id is unchanged. The same holds for parameterId on the other constructor.

There are edge cases to consider. Enum.IsDefined only recognises single named members. If either enum were a flags enum, a combination of members would now be rejected. These enums probably list individual built-ins rather than flags, but that still has to be checked. Likewise, if code builds an id from an INVALID-style value of these enums, that value must be a declared member to keep working. It probably is, but it is worth confirming. Known callers build ids from longs or through InvalidElementId. None of those paths go through the enum constructors, so their results do not change. I keep the existing comment about the id being the enum's number and extend it to state the rejection, so the comment matches the behaviour.

A test should show that each enum constructor accepts a defined member and returns its numeric value. It should also assert that a cast of an out-of-range integer throws ArgumentOutOfRangeException with the matching parameter name. Finally, it should confirm that new ElementIdProxy(12345L) still succeeds, since the long path is deliberately unchecked.

@@ -15,12 +15,16 @@
 
 		internal ElementIdProxy(BuiltInParameterProxy parameterId)
 		{
-			// The id is the enum value's number.
+			// The id is the enum value's number. A value that names no member of the enum is
+			// rejected rather than turned into an id that no built-in parameter carries.
+			ThrowIfUndefined(typeof(BuiltInParameterProxy), parameterId, "parameterId");
 			m_Id = (long)parameterId;
 		}
 
 		internal ElementIdProxy(BuiltInCategoryProxy categoryId)
 		{
+			// Same rule as for parameters: only named members of the enum become ids.
+			ThrowIfUndefined(typeof(BuiltInCategoryProxy), categoryId, "categoryId");
 			m_Id = (long)categoryId;
 		}
 
@@ -145,5 +149,19 @@
 			}
 			return m_Id == elementIdProxy.m_Id;
 		}
+
+		/// <summary>
+		/// Throws when value is not a named member of enumType. A cast such as
+		/// (BuiltInCategoryProxy)12345 compiles and converts to a number, but it names no
+		/// built-in, so an id built from it would silently point at nothing.
+		/// </summary>
+		private static void ThrowIfUndefined(Type enumType, object value, string paramName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value is not a member of " + enumType.Name + ".");
+			}
+		}
 	}
 }
